The disarm settings mention a 0.5 second idle wait before an enemy's progress falls back to zero, but only in a comment. Designers can't tune that wait per enemy type as they can the fall-back duration. Make it a readable setting that defaults to 0.5; wiring the fall-back code to it comes separately.

The only trace of the idle wait is the summary on TweenBackProcessDuration, which says the process value tweens back to zero when there is no attack within 0.5 sec. The property itself returns _tweenBackProcessDuration, which is how long the tween lasts, so the comment describes one quantity and the member returns another. Someone who raises the duration hoping for a longer grace period gets a slower fall instead. The wait itself is probably a literal in whatever code drives the tween, which still has to be checked.

I give the wait its own serialized field and a read-only property, in the same form as the threshold and the duration. Folding it into the duration would be wrong, because the field comment says progress eases over 1.1 s using InQuart, and stretching that changes the shape of the fall as well as its start. A shared constant would name the number but not let it differ between enemies. I also reword the summary on TweenBackProcessDuration so that it describes the duration only.

Take an enemy last hit at 2.0 s. Going by the present comment and the 1.1 default, the fall starts at 2.5 s and ends at 3.6 s, and only the 1.1 can be set here. With the new field at its 0.5 default the intended timing is identical. With the field at 1.0, code that honours it starts the fall at 3.0 s and ends it at 4.1 s. Zero means no wait at all. I don't clamp negative input, since the neighbouring threshold field has no clamp either.

PimAniEventRecevier reads the attack and charge values, and those members keep their names and results. Nothing changes in play until the tween code reads the new property. Settings saved earlier have no entry for this field, so I want to confirm in the editor that they load with 0.5 and not zero. A test should pin that a freshly constructed instance reports a wait of 0.5 and still reports a duration of 1.1.

@@ -44,7 +44,14 @@
         /// <value></value>
         public float SuccessProcessThreshold => _successProcessThreshold;
         /// <summary>
-        /// when wasn't attacked within 0.5 sec of the idle for this status, the process value tween back to zero.
+        /// Idle time in seconds: when the enemy wasn't attacked within this time, the process value
+        /// starts to tween back to zero. Zero means there is no wait.
+        /// </summary>
+        /// <value></value>
+        public float TweenBackProcessDelay => _tweenBackProcessDelay;
+        /// <summary>
+        /// How long in seconds the tween back to zero takes, once the idle time is over.
+        /// The idle time itself isn't included.
         /// </summary>
         /// <value></value>
         public float TweenBackProcessDuration => _tweenBackProcessDuration;
@@ -75,6 +82,13 @@
         private float _successProcessThreshold = 0.9f;
 
         /// <summary>
+        /// Grace period after the last hit, before the tween back starts. For example, with 0.5 s
+        /// here and a tween of 1.1 s, progress is back at zero 1.6 s after the last hit.
+        /// </summary>
+        [SerializeField]
+        private float _tweenBackProcessDelay = 0.5f;
+
+        /// <summary>
         /// Progress eases back to zero over 1.1 s using InQuart, which starts slow and then drops
         /// quickly.
         /// </summary>
